The WebLogic installation help ends with "Restart the server and log into the application" and offers nothing for the case where that fails. An administrator who cannot reach the application, is refused after login, finds that console roles have no effect or sees settings not being kept must guess which step went wrong. The content area marked after the article is empty. The page should carry a short section there that pairs each of these symptoms with the thing to check, lined up with the article. The existing steps and both content markers should stay as they are.

The page writes the whole article as one literal and then two marker strings, BEGIN CONTENT and END CONTENT, one directly after the other. The comment between the markers says outright that the span is empty and that any content for it belongs there. Meanwhile the article walks through deploying the .war, adding a role and opening up the data directory, and its last instruction is to restart the server and log in. If that login does not work, the reader has no further help on the page.

Each of the steps can go wrong in a way that only shows up at the end. A deployment can sit in the Prepared state and not serve requests. A role can exist without being assigned to the person logging in. The "Custom Roles" choice is easy to pass over in the wizard, and roles managed in the console then have no effect. The data directory can be unwritable for the servlet container process. These four follow from the steps already described, so I limit the section to them and do not try to write a general WebLogic troubleshooting guide.

I considered putting the text inside the article literal, next to the step each symptom belongs to. That literal is one very long line holding layout tables, stylesheet links and script tags, and any change to it is hard to review. The marked span is the place the code itself names for further content, and using it leaves the article text untouched. The symptoms and remedies go into a small static table, so a later correction touches one row of plain sentences and not the markup around it.

The writing goes into a private method, WriteInstallChecks, called between the two markers. It emits an opening block with a heading and an introductory sentence, one list item per row of installChecks, and then the closing tags. Every piece goes through PrintElement.WriteOutput with the same two false arguments that the neighbouring calls use, so I rely on no new behaviour of that class. Each row is written as a complete list item, which means no tag is split inside a row.

Concretely, the output after the article today is `<! -- BEGIN CONTENT -->` followed at once by `<! -- END CONTENT -->`. With the new lines the same two strings appear in the same order, and between them comes a block with the heading "Check the Installation" and four list items. The first row, for example, becomes an item whose bold part is "The application cannot be reached after the restart." and whose remaining text tells the reader to look at the state in the Deployments table and start the deployment if it is Prepared.

Placement needs some care. The span lies outside the layout table, so a plain block would start at the left edge of the page, under the empty left column. That column has a min-width of 290px in the article markup, so I give the section a left margin of 290px. The shared stylesheet probably scopes some of its rules to the article's content element, so the heading may look slightly different there. That still has to be checked in a browser, along with whether help.js does anything with headings outside the article.

The table cells are written as HTML without encoding, because they are fixed text and one of them needs an arrow, written as `-&gt;`. The comment on the table says so, to keep a later author from typing a bare markup character. The comments at the top of the class source and around the markers also need to change, since one of them states that the span is empty.

A test should render the page and pin down that each marker occurs exactly once, that BEGIN precedes END, and that the heading and exactly four list items lie between them. It should also confirm that the list and the block are closed before the END marker, and that the output ahead of BEGIN equals the present article text. Anything that compares the full page output will see the additional section and needs its expected text brought up to date.

@@ -3,7 +3,8 @@
  * covers the deployment wizard, the custom-roles choice, adding the melmetro_admin
  * application-scoped role, and data-directory permissions. Exec gets a wrapper from ContextFactory
  * and, when the check passes, sets X-Frame-Options through its response writer. It then writes the
- * page literal and the two marker strings through PrintElement.WriteOutput. Nothing is stored
+ * page literal and the two marker strings, with a list of installation checks between the
+ * markers, all through PrintElement.WriteOutput. Nothing is stored
  * between calls, so each Exec builds the same output apart from the header decision.
  */
 using QuadeRix;
@@ -13,6 +14,20 @@
 {
    internal sealed class pg_serverweblogicmft_rst : HelpPageBase, IKeywordResolver
    {
+      // One row per check, in the order shown on the page: the symptom, then what to look at. Both
+      // cells are written as HTML, so markup characters in them must already be escaped.
+      private static readonly string[][] installChecks = new string[][]
+      {
+         new string[] { "The application cannot be reached after the restart.",
+            "Find it in the Deployments table. If its state is Prepared, select it and click Start -&gt; Servicing all requests." },
+         new string[] { "The login is accepted but the application refuses access.",
+            "Confirm that the role added above is assigned to that user, or to a group the user belongs to." },
+         new string[] { "Roles managed in the administration console have no effect.",
+            "Confirm that the deployment uses the Custom Roles option. It is chosen during installation, so to change it, delete the deployment and install it again." },
+         new string[] { "Settings are not kept, or an error appears when a file is written.",
+            "Confirm that the user of the process running the Java servlet container has read/write access to the data directory." }
+      };
+
       /// <summary>
       /// Parameterless, so the page can be created with no inputs. The three nulls and "*" are
       /// handed to HelpPageBase unchanged.
@@ -44,11 +59,12 @@
          // empty 280px left sizer, the WebLogic steps, and the script tags at the end. Relative
          // paths such as ../lib and ../../ui are resolved against the page's own URL.
          PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Configuration in WebLogic</h1>\r\n\r\n\r\n\r\n\r\r\n<p>You can follow these steps to install the MelmeTro Connect Web application to WebLogic.\r\n\r\r\n<h2>Deploy the WAR</h2>\r\r\n</p>\r\r\n\r\r\n<p>Follow the steps below to use the deployment wizard in WebLogic to deploy the .war.\r\n<ol><li>Click Deployments and in the Deployments table click Install.</li><li>Enter the path to the .war and then select the .war from the list.</li><li>Select \"Install this deployment as an application\".</li><li>Select \"Custom Roles: Use roles \r\nthat are defined in the Administration Console; use policies that are defined in the deployment\r\ndescriptor.\" Selecting this option will allow you to manage the roles and users in \r\nWebLogic's administration console, while WebLogic will load the roles and policies defined in the application.</li></ol>\r\n\r\r\n<h2>Allow Access to WebLogic Users</h2>\r\r\n</p>\r\r\n\r\r\n<p>After deploying, allow WebLogic users to access the \r\napplication.\r\n<ol><li>In the WebLogic\r\nadministration console, click Deployments. In the Deployments table, click the name for the application. </li><li>Click Security -> Application Scope -> Roles -> New. </li><li>Add the \"melmetro_admin\" Web Application Scoped role and assign the role to a user or group who will administer the application.</li></ol>\r\n\r\r\n<h2>Configure Data Directory Permissions</h2>\r\r\n</p>\r\r\n\r\r\n<p>Allow the user of the process running the Java servlet container read/write access to the data directory: \r\n<ul><li>Windows: C:\\ProgramData\\MelmeTro\\connect\\ \r\n  </li><li>Unix or Mac OS X: ~/melmetro/connect/</li></ul>\r\nRestart the server and log into the application.\r\n\r\n\r\n\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-         // Written after the page, as its own output call, so the markers sit outside the article
-         // markup.
+         // Written after the page, as its own output call, so the markers and the checks between
+         // them sit outside the article markup.
          PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
-         // Directly after BEGIN, which leaves the marked span empty; any content for it belongs
-         // between these two writes.
+         // The marked span holds the installation checks; any further content for it belongs
+         // before the END marker as well.
+         WriteInstallChecks(ctxi);
          PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
       }
 
@@ -64,5 +80,21 @@
          // this method itself writes nothing.
          HelpPageBase.ApplyContext(this, ctxi);
       }
+
+      /// <summary>
+      /// Writes the installation checks: a heading and introduction, one list item for each row of
+      /// installChecks, and the closing tags.
+      /// </summary>
+      private static void WriteInstallChecks(ScriptContext ctxi)
+      {
+         // The left margin matches the min-width of the article's left column, so that the section
+         // lines up with the steps above it.
+         PrintElement.WriteOutput(new PrintElement("\r\n<div id=\"installchecks\" style=\"margin-left:290px;\">\r\n<h2>Check the Installation</h2>\r\n<p>If the application does not work as expected after these steps, look for the symptom below.</p>\r\n<ul>\r\n", false, false), ctxi);
+         foreach (string[] check in installChecks)
+         {
+            PrintElement.WriteOutput(new PrintElement("<li><b>" + check[0] + "</b> " + check[1] + "</li>\r\n", false, false), ctxi);
+         }
+         PrintElement.WriteOutput(new PrintElement("</ul>\r\n</div>\r\n", false, false), ctxi);
+      }
    }
 }
